Identifiers of missing-hotfix rows start with the same text as this type's Name, but that rule exists only as a comment beside a literal. Code that holds such an identifier and wants to know whether it belongs to a missing-hotfix row, or which part follows the prefix, has to repeat the literal and do its own string cutting.

Let the type answer both questions, and let callers read the prefix without needing an instance. Null, the bare prefix and text in another letter case must not count as a row identifier. The type's Name must keep its current value.

The type returns the literal "HOTFIX_MISSING" from its Name getter, and a comment there says the value matches the prefix of HotfixMissingCmo.GlobalObjectIdentifier and that both must change together. So the string does two jobs: it names the type, and it opens the identifier of every missing-hotfix row. Only the first job is expressed in code. The second is a remark that a reader meets only after finding the getter.

That leaves a gap for anything that starts from an identifier rather than from a row object. It can reach the text through Instance.Name, but nothing about a property called Name says that it is an identifier prefix. The likely result is another copy of the literal next to a hand-written StartsWith and Substring, and each copy is one more thing the "change both together" warning would have to cover.

I want this type to own the rule, because it already holds the value and the comment describing it. I put the literal in one private constant, c_identifierPrefix, and let Name return it. The name and the prefix then cannot drift apart inside this class. HotfixMissingCmo probably still spells the prefix itself, so the constant's comment keeps the warning that the two must change together. Moving that class over to the shared value is a sensible follow-up, but it is separate work.

For reading the value I add a static IdentifierPrefix property instead of making the constant public. A public constant is copied into any assembly compiled against it, so a later change here could leave an old value in a caller that was not rebuilt. A static property is read at run time, and it sits naturally beside the static member that hands out the shared instance.

The real work is in TryGetIdentifierRemainder. It returns true and gives back whatever follows the prefix, or returns false and sets the out value to null. IsMissingHotfixIdentifier is the plain yes-or-no form and simply calls it, so there is one definition of a match. Both are static because the answer depends only on the text passed in and on no state of the type object.

The comparison is ordinal. StartsWith without a comparison argument follows the current culture, which is wrong for a fixed technical key: the same identifier could be judged differently on two machines. It also means letter case matters. "hotfix_missing_KB100" is rejected, which is right because the prefix is written in capitals and nothing in these lines suggests that identifiers are meant to be case-blind.

The bare prefix needs a decision. "HOTFIX_MISSING" on its own is exactly what Name returns, so it denotes the type and not a row. I require the identifier to be longer than the prefix, which keeps a type name from being mistaken for a row identifier. Null is likewise just not an identifier, so it gives false and no exception; a caller sorting through mixed identifiers should not need a check of its own first.

I deliberately do not interpret what comes after the prefix. The comment promises a prefix and says nothing about a separator, so stripping one would be a guess. The remainder is returned untouched, including any separator, and the method's documentation says so. The cost is that a different kind of object whose identifier also began with HOTFIX_MISSING would match too. Whether any such identifier exists still has to be checked, though the wording of the prefix makes it unlikely.

Take "HOTFIX_MISSING_KB100" as an example input. At present the type offers nothing to pass it to; a caller has to compare it against Name and cut off 14 characters by hand. With the new members, IsMissingHotfixIdentifier gives true and TryGetIdentifierRemainder gives true with "_KB100". For "HOTFIX_1" the length is 8, which is not more than 14, so both give false and the remainder is null. Name gives "HOTFIX_MISSING" before and after.

Existing use is not disturbed. HotfixMissingCmo returns the shared Instance as its type, and the extension adds that same Instance to its list of types; the s_instance field they rely on keeps its declaration and initialiser. The additions are all new static members plus one private constant, and no instance member changes its signature. A constant also has no initialisation order to worry about, so placing it ahead of the eagerly created s_instance is purely for reading.

The comments need to follow. The class summary describes only the shared type, so it gains a sentence about recognising identifiers. The remark in the Name getter tells the reader to change two places together, which is no longer the advice to give at that spot: the value now lives in the constant, and the pairing with HotfixMissingCmo is explained there. The getter only needs to say why it returns a prefix constant.

Tests should pin Name and IdentifierPrefix both to the literal "HOTFIX_MISSING", so that an accidental change of the value is caught. They should cover a normal identifier with its exact remainder, null, the empty string, the bare prefix, a lower-case variant, and text that contains the prefix somewhere other than at the start. The most valuable case takes the GlobalObjectIdentifier of a real HotfixMissingCmo and checks that it is recognised, because that holds the two classes to the rule that a comment alone guards today.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Single shared type for all missing-hotfix rows. It is not a collection and has no tasks.
+    /// It also recognises the global object identifiers that belong to those rows.
     /// </summary>
     public class HotfixMissingCmoType : ICboType
     {
@@ -13,6 +14,12 @@
         // Data Members
         //===========================================================================
         #region Data Members
+
+        /// <summary>
+        /// Start of every missing-hotfix identifier, and also the Name of this type.
+        /// HotfixMissingCmo.GlobalObjectIdentifier must begin with it; change both together.
+        /// </summary>
+        private const string c_identifierPrefix = "HOTFIX_MISSING";
 
         private static HotfixMissingCmoType s_instance = new HotfixMissingCmoType();
         /// <summary>
@@ -34,6 +41,49 @@
         }
 
         #endregion
+
+        #region Identifiers
+
+        /// <summary>
+        /// Does this global object identifier belong to a missing-hotfix row?
+        /// </summary>
+        /// <param name="identifier">Identifier to check, may be null</param>
+        /// <returns>
+        /// True if the prefix is followed by further text. The bare prefix is the name of the
+        /// type and not a row, so it gives false.
+        /// </returns>
+        public static bool IsMissingHotfixIdentifier(string identifier)
+        {
+            string remainder;
+            return TryGetIdentifierRemainder(identifier, out remainder);
+        }
+
+        /// <summary>
+        /// Get the part of a missing-hotfix identifier that follows the prefix.
+        /// </summary>
+        /// <param name="identifier">Identifier to read, may be null</param>
+        /// <param name="remainder">
+        /// Everything after the prefix, unchanged and including any separator =null if the
+        /// identifier does not belong to a missing-hotfix row
+        /// </param>
+        /// <returns>True if the identifier belongs to a missing-hotfix row</returns>
+        public static bool TryGetIdentifierRemainder(string identifier, out string remainder)
+        {
+            remainder = null;
+
+            // Identifiers are fixed keys, so the comparison must not depend on the culture.
+            if (identifier == null
+                || identifier.Length <= c_identifierPrefix.Length
+                || !identifier.StartsWith(c_identifierPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            remainder = identifier.Substring(c_identifierPrefix.Length);
+            return true;
+        }
+
+        #endregion
         #endregion
 
         #region Properties
@@ -49,6 +99,18 @@
             get
             {
                 return s_instance;
+            }
+        }
+
+        /// <summary>
+        /// Get the text that every missing-hotfix identifier starts with. Same value as Name, but
+        /// available without an instance.
+        /// </summary>
+        public static string IdentifierPrefix
+        {
+            get
+            {
+                return c_identifierPrefix;
             }
         }
 
@@ -90,9 +152,8 @@
         {
             get
             {
-                // Matches the prefix of HotfixMissingCmo.GlobalObjectIdentifier; change both
-                // together.
-                return "HOTFIX_MISSING";
+                // Rows start their identifiers with the type name, so both use one constant here.
+                return c_identifierPrefix;
             }
         }
 
